A notification's recipient list is fixed when the create or edit request is submitted, not when it is approved. Anyone who registers on mobile while the request waits for a decision is missing from the published notification, so their attempt to mark it as read is refused. Approving a new or edited notification should give every mobile user registered at that moment an unread entry, including for requests already pending. Accounts that no longer exist by then should not be listed. The shape of stored change requests, response messages, activity entries and the broadcast must stay as they are.

The trouble is one of timing. Both Save and Edit read all of MobileUsers and turn each user into a NotificationReadData entry with is_read set to false. That list goes into the proposed record, and Approval later publishes whatever the record holds. On a CREATE the deserialized notification is added to Notifications as it stands; on an UPDATE its user_data is copied onto the existing row. The audience of a published notification is therefore the set of accounts that existed when somebody filled in a form, while the message itself only goes out after a second person decides.

In a maker-checker flow the gap between those two moments can be minutes or days, and nothing in the approval lines narrows it. Anyone who registers during that time gets no entry. The comment in Save already spells out the consequence: a user created afterwards has no entry, and MarkNotificationAsRead answers with an error. That is understandable for someone who joins after publication, but not for someone who was already registered when the notification went live.

Take a concrete case. Users 1, 2 and 3 exist when a create request is saved, user 4 registers the next day, and the request is approved the day after that. Under the present lines the stored row has three entries, for 1, 2 and 3. When user 4 marks the notification as read, the lookup by user_id finds nothing, userData is null and the call ends in a validation error. With the list taken at approval, the row has four unread entries and the same lookup finds user 4.

The edit path has the same fault. If notification 12 is edited while users 1 to 3 exist and user 4 registers before the decision, the approved UPDATE overwrites user_data with entries for 1 to 3 only. User 4 is again left out, even though the edited text is broadcast again at that very point. The listing takes the caller's account creation time into account, and updated_at is probably stamped when the approval is saved, so user 4 most likely sees the item and cannot clear it.

So Approval is where the list has to be decided. I want one private method, BuildUnreadUserData, that produces an unread entry per registered mobile user, and I want both approval branches to assign its result. For a CREATE that happens before the notification is added to the context; for an UPDATE the fresh list goes onto the tracked row in place of the one from the record. Either way the list goes out in the same save as the rest of the approval.

I consider repairing this in MarkNotificationAsRead instead, by adding an entry when the caller has none. That hides the symptom for one action and leaves the stored audience wrong for anything else that reads it. It also changes what happens for people who join after publication, who get a validation error today. Whether that should change is a separate question, so I leave the method's behaviour alone and only correct the comment that explains who lacks an entry.

Another option is to keep the submitted list and append only the accounts that are missing. It gives the same result for late joiners, but it keeps entries for accounts removed in the meantime and needs a comparison of two lists. Since every entry in a proposal is unread anyway, there is no read state in it worth preserving. Replacing the list outright is simpler and matches the idea that the audience is whoever is registered at approval.

It is tempting to stop filling user_data in Save and Edit, given that Approval now discards it. I decide against that. The proposed record is serialized into new_record and stored, and a review screen probably shows or compares it, so a record whose user_data suddenly becomes empty is a change in saved data that nobody needs. Both methods keep writing the same kind of list, now through the shared method, and their comments say that it is only part of the proposal.

Keeping the stored shape also settles what happens to requests that are already waiting. Their new_record deserializes exactly as before, and the old list inside it is simply replaced when the decision comes. Nothing has to be migrated, and those requests gain from the new behaviour immediately.

The approval branches need some restructuring as well. After the part that differs, CREATE and UPDATE run the same sequence: mark the change request APPROVED, record who approved it, save, write the activity entry, broadcast the title and message, and return the success response. I would be touching both copies anyway, and keeping them in step by hand is a poor basis for a rule that has to hold for both. A private CompleteApproval carries that sequence, and each branch keeps only what is its own: adding the row, or overwriting it and clearing locked.

The order in that sequence matters and must not move. The notification has to be stored before the broadcast begins, and on a CREATE the id in the activity message is presumably generated by the save, so the message is built after it. The wording stays the same too. The present expression chooses between approved and rejected from actionTaken, but inside the APPROVE branch it can only yield approved, so writing the word directly gives an identical string. For a CREATE that receives id 7 the text still ends in "approved successfully : notification - 7".

A few edges are worth checking. With no mobile users at all the list is empty, as it is now. An approved edit still resets read state for everyone, because the rebuilt list is entirely unread, just as the copied one was; that fits the renewed broadcast. An account that disappears between request and approval no longer gets an entry, which is the one other visible difference. A user who registers in the instant between reading MobileUsers and the save can still be missed; that window is now tiny compared with the whole waiting period, and closing it completely would take locking that the problem does not justify.

Tests should pin down the interval itself. Save with three users, add a fourth, approve, and expect four unread entries on the stored notification, then have the fourth user mark it as read successfully. Repeat this through Edit, starting from a row where user 1 has already read the notification, and expect all four entries to be unread and locked to be cleared. One more case should remove a user before approval and expect no entry for that account.

I would also assert that new_record still holds a filled user_data after Save and after Edit, and that approving either kind of request records the approver, writes one activity entry and calls SendMessage once with the proposed title and message. Those checks protect the shared sequence, where a mistake would now affect creates and edits together. The public methods keep their signatures, and the service is registered as a scoped INotificationsService, so neither the registration nor anything that goes through the interface has to change.

@@ -1,8 +1,9 @@
 /*
  * Runs a maker-checker workflow for mobile push notifications and serves the read side to mobile
  * users. Save and Edit do not write to Notifications. Instead they serialize a proposed
- * Notification into a PENDING ChangeRequest. Approval later either applies that record and
- * broadcasts it through INotificationService, or marks it rejected. Edit sets the notification's
+ * Notification into a PENDING ChangeRequest. Approval later either applies that record, with
+ * user_data rebuilt from the mobile users registered at that moment, and broadcasts it through
+ * INotificationService, or marks it rejected. Edit sets the notification's
  * locked flag, which blocks further edits until Approval approves or rejects that request. The
  * mobile-facing methods list a user's notifications within a date window and set that user's
  * is_read entry inside the notification's user_data list.
@@ -105,18 +106,9 @@
             notificationData.message = request.message;
             notificationData.disabled = request.disabled;
 
-            // Takes a snapshot of all mobile users at request time. With 3 users now, user_data
-            // gets 3 unread entries. A user created afterwards has no entry, so
-            // MarkNotificationAsRead answers that user with the 'User data not found' error.
-            var mobileUsers = _dbContext.MobileUsers.ToList();
-
-            notificationData.user_data = mobileUsers
-                .Select(user => new NotificationReadData
-                {
-                    user_id = user.id,
-                    is_read = false
-                })
-                .ToList();
+            // Only part of the proposal. Approval rebuilds the list, so users who register while
+            // the request is pending are included in the published notification.
+            notificationData.user_data = BuildUnreadUserData();
 
             var changeRequest = new ChangeRequest();
             changeRequest.type = _Module;
@@ -124,7 +116,7 @@
             changeRequest.auth_action = AuthActions.PENDING;
             // new_record is the only copy of the proposed notification. Approval deserializes
             // exactly this JSON, so any field left unset here stays at its default in the stored
-            // row.
+            // row. user_data is the exception, because Approval replaces it.
             changeRequest.new_record = JsonConvert.SerializeObject(notificationData);
             // Records the requester, which Approval compares against the approver to block
             // self-approval by non-super-admins.
@@ -205,17 +197,9 @@
                 notificationData.message = request.message;
                 notificationData.disabled = request.disabled;
 
-                // user_data is rebuilt with every current user marked unread. Because Approval
-                // copies user_data on UPDATE, an approved edit resets read state for everyone.
-                var mobileUsers = _dbContext.MobileUsers.ToList();
-
-                notificationData.user_data = mobileUsers
-                    .Select(user => new NotificationReadData
-                    {
-                        user_id = user.id,
-                        is_read = false
-                    })
-                    .ToList();
+                // Only part of the proposal, as in Save. Approval rebuilds the list with every
+                // user marked unread, so an approved edit resets read state for everyone.
+                notificationData.user_data = BuildUnreadUserData();
 
 
                 var changeRequest = new ChangeRequest();
@@ -289,74 +273,30 @@
                     if (changeRequest.pending_action == PendingActions.CREATE)
                     {
 
+                        // Replaces the list stored with the request, which misses everyone who
+                        // registered while it was pending.
+                        notification.user_data = BuildUnreadUserData();
+
                         // The new row and the request's APPROVED status are written by the same
-                        // SaveChangesAsync call.
+                        // SaveChangesAsync call, inside CompleteApproval.
                         _dbContext.Notifications.Add(notification);
 
-                        // The request is fetched again by id from the context and updated there
-                        // before saving.
-                        var changeRequestItem = _dbContext.ChangeRequests.Find(changeRequest.id);
-                        changeRequestItem.auth_action = AuthActions.APPROVED;
-                        changeRequestItem.authenticated_by = request.Auth.Username;
-
-                        await _dbContext.SaveChangesAsync();
-
-                        var msg = $"a notification with pending action {changeRequest.pending_action}, " +
-                            $"{(request.actionTaken == AuthActions.APPROVE ? "approved" : "rejected")} " +
-                                $"successfully : notification - {notification.id.ToString()}";
-
-                        await _ActivityLog.Info(ActivityTypes.APPROVE, msg, request.Auth.Username);
-
-                        var sendNotificationServiceRequest = new SendNotificationServiceRequest()
-                        {
-                            Title = notification.title,
-                            Body = notification.message,
-                        };
-                        // Runs after the save, so the notification is already stored when the
-                        // broadcast starts. Only title and message are sent, with no recipient
-                        // list from user_data.
-                        await _notificationService.SendMessage(sendNotificationServiceRequest);
-
-                        return await BaseResponse.GenerateResponseAsync(new
-                        {
-                            Message = $"Request approved successfully"
-                        }, ResponseCode.SUCCESS, HttpStatusCode.OK);
+                        return await CompleteApproval(changeRequest, notification, request);
                     }
                     else if (changeRequest.pending_action == PendingActions.UPDATE)
                     {
-                        // Overwrites the tracked row field by field from new_record and clears
-                        // locked, so the notification can be edited again.
+                        // Overwrites the tracked row field by field from new_record, except for
+                        // user_data, which is rebuilt as on CREATE. Clears locked, so the
+                        // notification can be edited again.
                         var notificationItem = _dbContext.Notifications.Find(notification.id);
                         notificationItem.title = notification.title;
                         notificationItem.message = notification.message;
-                        notificationItem.user_data = notification.user_data;
+                        notificationItem.user_data = BuildUnreadUserData();
                         notificationItem.disabled = notification.disabled;
                         notificationItem.locked = AppDefaults.NO;
 
-                        var changeRequestItem = _dbContext.ChangeRequests.Find(changeRequest.id);
-                        changeRequestItem.auth_action = AuthActions.APPROVED;
-                        changeRequestItem.authenticated_by = request.Auth.Username;
-
-                        await _dbContext.SaveChangesAsync();
-
-                        var msg = $"a notification with pending action {changeRequest.pending_action}, " +
-                            $"{(request.actionTaken == AuthActions.APPROVE ? "approved" : "rejected")} " +
-                                $"successfully : notification - {notification.id.ToString()}";
-
-                        await _ActivityLog.Info(ActivityTypes.APPROVE, msg, request.Auth.Username);
-
-                        var sendNotificationServiceRequest = new SendNotificationServiceRequest()
-                        {
-                            Title = notification.title,
-                            Body = notification.message,
-                        };
                         // Approved edits are broadcast again, the same way as new notifications.
-                        await _notificationService.SendMessage(sendNotificationServiceRequest);
-
-                        return await BaseResponse.GenerateResponseAsync(new
-                        {
-                            Message = $"Request approved successfully"
-                        }, ResponseCode.SUCCESS, HttpStatusCode.OK);
+                        return await CompleteApproval(changeRequest, notification, request);
                     }
                     else
                     {
@@ -413,6 +353,53 @@
                     Message = $"Change request not found"
                 }, ResponseCode.CHANGE_REQUEST_NOT_FOUND, HttpStatusCode.UnprocessableEntity);
             }
+        }
+        /// <summary>
+        /// Finishes an approved CREATE or UPDATE once the caller has applied it to the context:
+        /// marks the request APPROVED, saves everything together, then logs and broadcasts.
+        /// </summary>
+        private async Task<BaseResponse> CompleteApproval(ChangeRequest changeRequest, Notification notification, ApprovalRequest request)
+        {
+            // The request is fetched again by id from the context and updated there before saving.
+            var changeRequestItem = _dbContext.ChangeRequests.Find(changeRequest.id);
+            changeRequestItem.auth_action = AuthActions.APPROVED;
+            changeRequestItem.authenticated_by = request.Auth.Username;
+
+            await _dbContext.SaveChangesAsync();
+
+            var msg = $"a notification with pending action {changeRequest.pending_action}, " +
+                $"approved successfully : notification - {notification.id.ToString()}";
+
+            await _ActivityLog.Info(ActivityTypes.APPROVE, msg, request.Auth.Username);
+
+            var sendNotificationServiceRequest = new SendNotificationServiceRequest()
+            {
+                Title = notification.title,
+                Body = notification.message,
+            };
+            // Runs after the save, so the notification is already stored when the broadcast
+            // starts. Only title and message are sent, with no recipient list from user_data.
+            await _notificationService.SendMessage(sendNotificationServiceRequest);
+
+            return await BaseResponse.GenerateResponseAsync(new
+            {
+                Message = $"Request approved successfully"
+            }, ResponseCode.SUCCESS, HttpStatusCode.OK);
+        }
+        /// <summary>
+        /// Builds one unread entry for every mobile user registered at the moment of the call.
+        /// </summary>
+        private List<NotificationReadData> BuildUnreadUserData()
+        {
+            var mobileUsers = _dbContext.MobileUsers.ToList();
+
+            return mobileUsers
+                .Select(user => new NotificationReadData
+                {
+                    user_id = user.id,
+                    is_read = false
+                })
+                .ToList();
         }
         /// <summary>
         /// Selection uses a date window, the enabled and not-deleted flags and the caller's account
@@ -494,7 +481,7 @@
             if (notificationResult != null)
             {
                 // Picks the first entry for the caller. Users without an entry, such as those
-                // created after the notification was built, get a validation error.
+                // created after the notification was last approved, get a validation error.
                 var userData = notificationResult.user_data.Where(userData => userData.user_id == request.Auth.Id).FirstOrDefault();
 
                 if (userData != null)
